When Set Destination Automatically drives more than one actor, only one of them gets a proper walk. The others can jump straight to the target, the cutscene resumes as soon as any single walk ends, and Stop or Skip cancels only the first walk it reaches. We want every actor of the event to walk, with the cutscene waiting only while someone is still on the way, and Stop and Skip settling each walker. A speed configured for one character must not carry over to another, so the speed set on the event should stay as authored.

The event keeps its whole runtime state in one bool, isRunning, while Trigger, Stop and Skip all receive a particular actor. That suits one walker. With two, the flag can say that somebody is moving but not who or how many, and each place that reads or clears it answers for the wrong actor sooner or later.

The first failure is in Trigger. The walking branch needs Cutscene.State to be Playing, and it ends with Cutscene.Pause(). If Pause changes the state at once, which it probably does, the second actor triggered by the same event finds the cutscene no longer Playing and falls into the else branch, which copies the target's position and rotation onto it. So the first actor walks and the second teleports, only because the first one paused the cutscene.

The second failure is at the end of a walk. OnMoveFinish clears the flag and calls Cutscene.Resume() without looking at which charactor arrived. With A and B both walking, A's arrival would resume the cutscene while B is still under way. From then on isRunning is false, so a Stop or Skip for B does nothing and B keeps walking. Skip has the same flaw by itself: handling A sets isRunning to false, and the test for B then fails.

The third is the speed. When CharactorMoveAnimConfig has an item for the character, Trigger writes the configured value into the public moveSpeed field. Take moveSpeed at -1, and a character A whose moveAnim is its item's runAnim with a runSpeed of 250. GetSpeed gives 2.5 and the field becomes 2.5. If B has no item for that name and walks afterwards, the present code sees 2.5 > 0 and calls SetSpeed(2.5) on B, although -1 is meant to leave its speed unchanged. With a local speed that starts from moveSpeed on every call, A still gets 2.5, B gets -1, SetSpeed is skipped for B, and the field still reads -1.

I replace the flag with a set of the characters that are still walking. A plain counter is the smaller alternative and would be enough for deciding when to resume, but Skip has to know whether this very actor is walking, and an interrupted walk may be accounted for both in the callback and in Skip. Removing from a set twice is harmless, while decrementing twice would resume too early. The set holds MapCharactorObject because that is what both GetComponent and the callback deliver.

Trigger then takes the walking branch in play mode when the cutscene is Playing or when the set is not empty. The second half lets B join A after A has paused things. For two actors triggered one after the other, the present lines give a walk for A and a snap for B; the new ones give two walks, with the set at two entries. A's arrival leaves one entry and no Resume, and B's arrival empties the set and resumes. One consequence is that a trigger of this event while its own walks are pending now walks instead of snapping, even if the cutscene is paused for some further reason. I accept that, since a pending walk is the reason this event itself creates.

The pause needs some care too. Today Pause runs unconditionally after MoveTo. If MoveTo ever reports completion before it returns, for instance for an actor already standing on the target, Resume would come first and Pause second, and no later callback would be left to wake the cutscene. I only pause when the set still has an entry and the state is Playing. That covers the immediate arrival and also avoids pausing again for the second actor.

In Skip I keep the order of StopMoving, then clearing the state, then snapping. StopMoving probably raises the callback with interrupt set, and today that resumes the cutscene. For a single actor this stays the same: the callback empties the set and resumes, and the removal in Skip finds nothing. For a group, only the last cancelled walker can trigger the resume. If the callback arrives later, it still finds an empty set and resumes, as it does now. Stop keeps its play mode check and asks whether anyone is walking before it hands over to Skip, which decides for the actor concerned.

Waiting for everyone brings a new risk: a character destroyed halfway will probably never report back, and its entry would hold up the others. So OnMoveFinish also drops entries that compare equal to null before it counts. This only helps when another walk ends afterwards; if the destroyed one is the last left, the cutscene stays paused, as it already would for a lone actor. Initialize empties the set, just as it resets the flag now.

The callback has to pass the same MapCharactorObject that was told to move, otherwise its entry would never go away. The signature suggests that it does, but it is worth checking in MoveTo. The header comment and the summary on moveAnim both describe the single-walker behaviour and the overwritten speed, so they change as well. The public fields keep their names and defaults, so saved cutscenes should load as before.

A play mode test should trigger two actors on one event and check that neither is snapped, that the cutscene is still paused after the first arrival, and that it plays after the second. A second test should skip both actors mid-walk and find each at the target's position and rotation. A third should give only one of the two characters a configured animation and check that SetSpeed is not applied to the other and that moveSpeed is still -1. The single-actor walk deserves a check as well, since it is the common case and must pause and resume as it does today.

@@ -1,10 +1,12 @@
 /*
- * Marked obsolete, this event walks the actor's MapCharactorObject to the event's transform when
- * in play mode and the cutscene is playing, then pauses the cutscene until the move callback
- * resumes it. In any other state it snaps the actor straight to the event's position and rotation.
- * Stop and Skip cancel an unfinished move and snap the actor to the target.
+ * Marked obsolete, this event walks each actor's MapCharactorObject to the event's transform when
+ * in play mode and the cutscene is playing, and pauses the cutscene until the last of those walks
+ * has ended. An actor triggered while others are still walking joins them. In any other state it
+ * snaps the actor straight to the event's position and rotation.
+ * Stop and Skip cancel an actor's unfinished move and snap that actor to the target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CinemaDirector
@@ -13,11 +15,16 @@
     [CutsceneItemAttribute("Navigation", "Set Destination Automatically (Obsolete)", CutsceneItemGenre.TransformItem)]
     public class SetDestinationAutomaticallyEvent : CinemaActorEvent
     {
-        bool isRunning;
+        /// <summary>
+        /// Characters sent off by this event whose move has not ended yet. The cutscene stays
+        /// paused as long as there are any.
+        /// </summary>
+        readonly HashSet<MapCharactorObject> movingCharactors = new HashSet<MapCharactorObject>();
 
         /// <summary>
         /// Optional name looked up in CharactorMoveAnimConfig for this character; when found, its
-        /// configured speed replaces moveSpeed.
+        /// configured speed is used for that character instead of moveSpeed, which itself keeps
+        /// its value.
         /// </summary>
         public string moveAnim = string.Empty;
         /// <summary>
@@ -33,18 +40,24 @@
         {
             base.Initialize();
             
-            isRunning = false;
+            movingCharactors.Clear();
         }
 
         public override void Trigger(GameObject actor)
         {
-            if (Application.isPlaying && Cutscene.State == Cutscene.CutsceneState.Playing)
+            // The first actor to walk pauses the cutscene, so the actors triggered after it are
+            // recognised by the moves that are still pending.
+            bool canWalk = Cutscene.State == Cutscene.CutsceneState.Playing || movingCharactors.Count > 0;
+            if (Application.isPlaying && canWalk)
             {
                 var charactor = actor.GetComponent<MapCharactorObject>();
                 charactor.Animator.CrossFade(MapCharactorObject.StandAction, 0.1f);
-                isRunning = true;
+                // Added before MoveTo, which may report the end of the move right away.
+                movingCharactors.Add(charactor);
                 charactor.MoveTo(transform, OnMoveFinish);
 
+                // Kept per actor: a speed configured for one character must not reach the next.
+                float speed = moveSpeed;
                 if (!string.IsNullOrEmpty(moveAnim))
                 {
                     var item = CharactorMoveAnimConfig.Current.GetAnimItem(charactor.id, moveAnim);
@@ -53,17 +66,21 @@
                         charactor.CurrCharactorMoveAnimConfigItem = item;
                         // GetSpeed returns runSpeed only if moveAnim is the item's runAnim; with
                         // runSpeed 250 in config this gives 2.5.
-                        moveSpeed = item.GetSpeed(moveAnim);
+                        speed = item.GetSpeed(moveAnim);
                     }
                 }
 
-                if (moveSpeed > 0)
+                if (speed > 0)
                 {
-                    charactor.SetSpeed(moveSpeed);
+                    charactor.SetSpeed(speed);
                 }
 
-                // Stays paused until OnMoveFinish resumes it.
-                Cutscene.Pause();
+                // Stays paused until OnMoveFinish sees the last move end. There is nothing to wait
+                // for if the move is already over, and a later actor finds the cutscene paused.
+                if (movingCharactors.Count > 0 && Cutscene.State == Cutscene.CutsceneState.Playing)
+                {
+                    Cutscene.Pause();
+                }
             }
             else
             {
@@ -74,7 +91,7 @@
 
         public override void Stop(GameObject actor)
         {
-            if (Application.isPlaying && isRunning)
+            if (Application.isPlaying && movingCharactors.Count > 0)
             {
                 Skip(actor);
             }
@@ -83,10 +100,10 @@
         public override void Skip(GameObject actor)
         {
             var charactor = actor.GetComponent<MapCharactorObject>();
-            if (charactor != null && isRunning)
+            if (charactor != null && movingCharactors.Contains(charactor))
             {
                 charactor.StopMoving();
-                isRunning = false;
+                movingCharactors.Remove(charactor);
 
                 actor.transform.position = transform.position;
                 actor.transform.rotation = transform.rotation;
@@ -95,9 +112,15 @@
 
         void OnMoveFinish(MapCharactorObject charactor, bool interrupt)
         {
-            // Resumes the cutscene whether the move completed or was interrupted.
-            isRunning = false;
-            Cutscene.Resume();
+            // A move counts as over whether it completed or was interrupted.
+            movingCharactors.Remove(charactor);
+            // Characters destroyed on the way never report back and must not hold up the others.
+            movingCharactors.RemoveWhere(c => c == null);
+
+            if (movingCharactors.Count == 0)
+            {
+                Cutscene.Resume();
+            }
         }
     }
 }
